When a user changes their API key on the REST API settings page, the page reloads with the stored values in the boxes and says nothing. Someone who does not remember the old string cannot tell whether a new key was stored, nor that clients holding the old one need attention. After the button is pressed, the page should state the outcome: a first key was created, the existing key was replaced and clients must be updated, or no new key was stored. The message belongs to that one press and should not linger on later requests.

Button1_Click asks UserInfoDB to update the user's unique key and then calls LoadValues, which puts whatever is now stored into the text boxes. That is the entire response to the press. The only evidence that anything happened is that one opaque string has been replaced by another, and a user has to remember the earlier string to notice.

The need is sharper here than for an ordinary save button, because the key is something people paste into other programs. Once it is replaced, every client configured with the previous value probably has to be given the new one. The moment right after the press is when the user can act on that, and at present the handler ends there without a word.

A plain "done" message would be easy, but it would claim more than the handler knows. The call to GetupdateUniqueKey is made as a statement and nothing is taken from it, so the handler has no direct sign of success. What it does have is the value read back by LoadValues. Comparing the stored key before and after the update is therefore the honest basis for a message, and it needs no new call to the database layer.

To compare, I need the earlier key. Reading it from txtApiValue.Text is tempting but fragile: in the page life cycle, posted form values are applied to text boxes after Init and before click handlers run, so an editable box could hold what the browser sent and not what was stored. I prefer to have LoadValues keep info.UniqueKey in a field, storedUserKey, next to the assignment to the box. The comment in Page_Init says the values are loaded on every request, postbacks included, so the field is filled before the handler runs. The handler copies it to a local first, because the second LoadValues overwrites it.

There are three outcomes worth telling apart. If the key read back is empty, or equals the earlier one, no new key has been stored. If there is a new key and the earlier one was empty, this is a first key and there are no old clients to warn about. Otherwise the key has been replaced, and the advice about clients applies. I give these names in a small private enum, so the decision sits in one place and the wording in another.

Take an earlier key of "a1" and a new stored key of "b2". Under the present lines the box goes from "a1" to "b2" and that is all. Under the new lines the box does the same, and the page also says "Your API key has been changed. Update every client that still sends the previous key." With an empty earlier key and "b2" afterwards, the box again shows "b2", and the message is "Your API key has been created."

Now take "a1" before and "a1" after. Today the box shows "a1" both times, which looks the same as a press that was never received. With the comparison the page says "No new API key has been stored. Please try again." The same message covers "a1" followed by an empty value, where calling the key changed would be misleading because there is nothing to hand to a client.

For the display I build a div in code and place it first inside maindiv. Reusing the GuardWarning control would be wrong, since its purpose is the capability alert and a key message has nothing to do with that. A startup script with an alert box would avoid touching the control tree, but it interrupts the user and disappears once dismissed, while the new key is still to be copied. A message in the page stays readable beside the boxes, and living in maindiv means it is hidden whenever that block is hidden.

Creating the div during Page_Init on every request keeps the control tree the same shape each time, which matters for the controls that follow it in the same container. It starts hidden, so an ordinary visit to the page shows nothing extra. View state is switched off for it, because otherwise its text and visibility would be carried into the next postback and an old message would appear to describe a newer action. One thing still has to be checked: maindiv must not contain inline code blocks in its markup, since ASP.NET refuses to add controls to such a container.

The sentences go through ocr, in the same way as the page heading, so they can be translated with everything else. The three phrases probably need entries in the resource store, and what ocr returns for an unknown phrase should be confirmed before this goes out. I assign them through InnerText, so translated text is encoded as text and a stray angle bracket in a translation does no harm. The key itself is never put in the message; the box already holds it.

I also set a role on the div: alert when no new key has been stored, and status in the other two cases. A failed attempt deserves to be announced more firmly than a routine confirmation, and the attribute costs one line. I leave out any style class, because I would be guessing at names; a small bottom margin is enough to separate the message from what follows.

The behaviour of the update itself stays as it is. GetupdateUniqueKey is still called once with SessionSettings.UserId, LoadValues still follows it, and an exception from either still leaves the handler exactly as now, before any message is shown. The quick links page only points at this page's address, so it is unaffected. The comments on the page and on the handler describe what a press does, so both need to mention the message.

A test should pin the three-way decision first: "a1" to "b2" is a change, empty or null to "b2" is a creation, and both "a1" to "a1" and "a1" to empty count as nothing stored. At page level, a first visit should render no message, a press should render exactly one, and a later postback that does not press the button should render none. It is also worth checking an editable key box with altered text, to prove that the comparison uses the stored key and not the posted one.

@@ -2,8 +2,8 @@
  * Settings page that shows the signed-in user's REST API key and the organization's API key, with
  * links to the REST docs and the API playground. Page_Init fills the master page heading, link
  * URLs, help page and both key text boxes, then builds the REST capability check. Page_Load reads
- * that capability, so Page_Init must run first. Button1_Click regenerates the user's key and
- * reloads both boxes.
+ * that capability, so Page_Init must run first. Button1_Click regenerates the user's key, reloads
+ * both boxes and shows a notice at the top of maindiv that says what happened to the user's key.
  */
 using System;
 using LorriLia.General;
@@ -18,6 +18,14 @@
 {
     public class RestApi : OCPage
     {
+        // What a press of the change button did to the user's stored key.
+        private enum KeyChangeResult
+        {
+            Created,
+            Changed,
+            NotStored
+        }
+
         private UserInfoDB userInfoDb;
         private OCResources ocr;
         protected Setting master;
@@ -34,6 +42,10 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl orgKey;
         protected LorriLia.Component.Web.UI.OCTextBox txtOrgValue;
         protected LorriLia.Component.Web.UI.OCWindow GeneralWindow;
+        // The user's key as LoadValues last read it, whatever the text box holds.
+        private string storedUserKey;
+        // Built in code by AddKeyNotice; stays hidden until the user's key is regenerated.
+        private System.Web.UI.HtmlControls.HtmlGenericControl keyNotice;
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -50,6 +62,9 @@
             hypRestApiPlayground.NavigateUrl = ocr.AppPath("swagger/ui/index");
 
             this.master.Heading = ocr["Rest API"];
+
+            // Added on every request so that the control tree has the same shape on postbacks.
+            AddKeyNotice();
 
             // Runs on every request, postbacks included, so the boxes always show stored values
             // even before a click handler changes them.
@@ -70,6 +85,8 @@
 
             var info = accDB.GetUserInfo(SessionSettings.UserId, SessionSettings.GroupId);
 
+            // Kept apart from the text box, whose text can be replaced by the posted value.
+            storedUserKey = info.UniqueKey;
             txtApiValue.Text = info.UniqueKey;
             txtOrgValue.Text = Utils.Service.GetSerial(OCServiceType.ApiKey, SessionSettings.GroupId, true, -1);
         }
@@ -94,15 +111,62 @@
 
         /// <summary>
         /// Updates only the user's unique key, then calls LoadValues again so the text box shows
-        /// the new key; the organization key is reread but not changed.
+        /// the new key; the organization key is reread but not changed. The key stored before is
+        /// compared with the one stored after, and the notice tells the user the outcome.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
             var userDB = new UserInfoDB();
 
+            // Taken before the update, because LoadValues overwrites storedUserKey.
+            var previousKey = storedUserKey;
+
             userDB.GetupdateUniqueKey(SessionSettings.UserId);
 
             LoadValues();
+
+            ShowKeyNotice(GetKeyChangeResult(previousKey, storedUserKey));
+        }
+
+        private void AddKeyNotice()
+        {
+            keyNotice = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
+            keyNotice.ID = "keyNotice";
+            // Without view state the notice does not carry over to the next postback.
+            keyNotice.EnableViewState = false;
+            keyNotice.Visible = false;
+            keyNotice.Style["margin-bottom"] = "10px";
+
+            maindiv.Controls.AddAt(0, keyNotice);
+        }
+
+        private static KeyChangeResult GetKeyChangeResult(string previousKey, string currentKey)
+        {
+            if (string.IsNullOrEmpty(currentKey) || currentKey == previousKey)
+            {
+                return KeyChangeResult.NotStored;
+            }
+
+            return string.IsNullOrEmpty(previousKey) ? KeyChangeResult.Created : KeyChangeResult.Changed;
+        }
+
+        private void ShowKeyNotice(KeyChangeResult result)
+        {
+            switch (result)
+            {
+                case KeyChangeResult.Created:
+                    keyNotice.InnerText = ocr["Your API key has been created."];
+                    break;
+                case KeyChangeResult.Changed:
+                    keyNotice.InnerText = ocr["Your API key has been changed. Update every client that still sends the previous key."];
+                    break;
+                default:
+                    keyNotice.InnerText = ocr["No new API key has been stored. Please try again."];
+                    break;
+            }
+
+            keyNotice.Attributes["role"] = result == KeyChangeResult.NotStored ? "alert" : "status";
+            keyNotice.Visible = true;
         }
 
         #region Web Form Designer generated code
